While a request is waiting for its reply, any unrelated packet that arrives ends the wait. The real reply is then ignored, so SendAndWait times out even though the target answered, and in an unlucky moment it fails with a null reference instead. The receive thread is also held up, with the engine locked, until the caller has read each matching reply. SendAndWait should keep waiting through unrelated traffic and return its own reply or negative acknowledge, and receiving should carry on without waiting for the caller. Timeouts, retries, pending handling and exceptions should otherwise stay as they are.

The trouble starts in the receive handler, in the part that runs when a wait is armed. It compares the packet with `_serviceToWaitFor`, then with a negative acknowledge whose first payload byte is the original request. After both comparisons it reaches a test that is independent of them: unless the packet is a negative acknowledge with 0x78 in `Payload[1]`, `_serviceWait` becomes null. So a packet that has nothing to do with the request disarms the wait exactly as the real reply does.

Take a request with service 0x10, which waits for 0x50, and suppose a packet with service 0x7E arrives first. It matches neither branch, yet it is not a pending acknowledge, so the field goes to null. When 0x50 arrives a moment later the outer `_serviceWait != null` check fails and the reply is never handed over. The sender is still blocked on an event nobody will set, and with a timeout of 2500 it spends the full 2.5 seconds before the attempt counts as failed. The target did everything right.

There is a worse variant that depends on timing. `SendAndWait` arms the field under `lock (this)` but then calls `this._serviceWait.WaitOne(timeout)` after leaving the lock, reading the field again. If the 0x7E packet is processed in that gap, the field is already null and the call ends in a NullReferenceException. The loop for pending replies has the same exposure, because it reads `_serviceWait` afresh on each pass.

Matched packets escape this only because of the `_advanceEvent` handshake. The handler sets `_serviceWait`, then blocks on `_advanceEvent` while still holding the lock, and the waiting thread signals back once it has looked at `_waitPacketReceived`. That protects a single shared slot, but at the price of stopping the receive thread whenever a reply is matched. It also means two threads must set and reset one manual event in just the right order on every path, which is why `SendAndWait` signals it at the start of an attempt, inside the pending loop and in the finally block.

The smallest repair would be to move the line that clears `_serviceWait` into the two matching branches. That fixes the 0x7E case, but it leaves the receive thread parked under the lock and keeps the fragile handshake as the only thing between the waiter and a null field. Copying the event into a local would close the null gap as well, yet the single packet slot would still need the handshake. I prefer to take away the reason for the handshake altogether.

The reason is that there is only one slot. If the handler merely stored a packet and moved on, a later match could overwrite one the waiter has not read yet. A queue has no such problem: each matched packet is appended in arrival order, and the waiter takes them one at a time. So `_responses` replaces both `_serviceWait` and `_waitPacketReceived`. It is non-null only while a wait is armed, which keeps the meaning the old field had for the handler.

Each attempt creates its own queue and keeps a local reference to it. While it waits for and reads responses, the waiting thread works on that local only and never rereads the shared field, so nothing the receive thread does can leave it with null. Packets left over from an attempt that timed out vanish with their queue. The finally block sets the field back to null, but only if it still refers to this attempt's queue, so one call never disarms a wait that another call has armed since. Overlapping calls still compete for one field, with the latest taking it; I do not try to make them a supported case.

For the waiting itself I use `Monitor.Wait` and `Monitor.Pulse` on the queue object. `TakeResponse` locks the queue, waits only if it is empty, and returns the oldest packet or null. Since the handler pulses only after adding something, and a single thread waits on each queue, one wait is enough and there is no need to recompute a remaining time. Checking the count afterwards, rather than the result of the wait, also means that a packet landing right at the deadline is still returned. Unrelated packets never touch the queue, so they neither shorten nor extend the timeout.

Locking the queue rather than `this` for the wait is deliberate. The engine's own lock still covers arming the wait and sending, so a reply cannot be examined before `_serviceToWaitFor` is set. The handler takes that lock and then the queue's lock; the waiter takes only the queue's lock while waiting, and takes the engine's lock in the finally block after letting go of the other. There is no opposite nesting, so no deadlock between the two.

Pending replies become simpler to follow. Suppose the target answers 0x10 with a negative acknowledge carrying 0x10 and 0x78, then an unrelated 0x7E, then 0x50. At present the first packet leaves the wait armed, the second clears it, and the third is ignored, so the pending loop times out or trips over the null field. With the queue, the first packet is taken and recognised as pending, the second is passed over, and the third satisfies the next `TakeResponse` and is returned.

The results a caller can already rely on have to stay put. A pending reply that is followed by silence must still raise `Kw2000TimeoutException` with the last pending acknowledge attached, so I keep that packet in a local before asking for the next one. Any other negative acknowledge still raises `Kw2000NackException` with the acknowledge and the sent packet, under the same message. A plain timeout with no reply falls out of the try block and lets the loop make its next attempt. Each response after a pending one still gets a full timeout of its own.

One thing does change for observers: because the receive thread no longer stops after a match, further packets may be processed before `SendAndWait` has returned. That is the point of the work, but code that silently counted on the pause would notice. If sending throws, the wait stays armed until the next call replaces it, as the existing layout already allows, since the send sits before the try block. I leave that alone because the leftover queue is harmless.

The engine is created for ECU classes with `MessageFormat.NoAddressInformation`, so those packets probably carry no address that could be used to set unrelated traffic aside. Matching on the service is therefore the right test, and I keep it exactly as it is. The surrounding comments also need care: the description at the top, the field summaries and both constructor summaries speak of `_advanceEvent` or the old clearing rule, and the constructor that takes a link assigns that event, so all of them have to follow.

A test should drive the engine with a fake link that delivers packets from another thread. The central case sends 0x10 with no retries, delivers 0x7E and then 0x50, and expects the 0x50 packet back with only one request sent. A second repeats this with a pending acknowledge in front. Others should pin that a non-pending acknowledge for 0x10 throws with both packets attached, that an acknowledge for a different request is ignored, that silence after a pending one throws the timeout, and that the fake link's delivery call returns even when nobody has yet read the reply.

@@ -4,11 +4,12 @@
  * _packetMaker, which Send(Service, data) uses to build packets. Incoming link packets whose byte
  * 3 is 0x81 are parsed and raised through PacketReceived. If a SendAndWait has armed a wait, they
  * are also matched against the expected response service or a NACK of the request. The receive
- * handler and SendAndWait share _serviceWait, _serviceToWaitFor and _waitPacketReceived under
- * lock(this), and use _advanceEvent as a handshake: after handing over a response, the receive
- * thread blocks until the waiting thread signals that it has read it.
+ * handler and SendAndWait share _responses and _serviceToWaitFor under lock(this). Matched packets
+ * are queued in _responses for the waiting thread, so the receive thread does not wait for them to
+ * be read. Packets that do not match leave the wait armed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIVIVAN.DNL2.Core.Protocols;
 using System.Threading;
@@ -59,11 +60,11 @@
         /// </summary>
         private Service _serviceToWaitFor;
         /// <summary>
-        /// Non-null only while a SendAndWait is waiting; the receive handler clears it after most
-        /// packets.
-        /// </summary>
-        private System.Threading.AutoResetEvent _serviceWait;
-        private Keyword2000Packet _waitPacketReceived;
+        /// Matched responses that the waiting SendAndWait has not read yet, oldest first. Non-null
+        /// only while a wait is armed; SendAndWait arms and clears it, the receive handler only
+        /// adds to it.
+        /// </summary>
+        private Queue<Keyword2000Packet> _responses;
         private MessageFormat _messageFormatMode;
         private byte _sourceAddress;
         private byte _targetAddress;
@@ -123,22 +124,19 @@
         }
 
         /// <summary>
-        /// With this constructor, _packetMaker stays null until Initialize sets MessageFormatMode,
-        /// and _advanceEvent keeps its unsignalled initial value.
+        /// With this constructor, _packetMaker stays null until Initialize sets MessageFormatMode.
         /// </summary>
         public Keyword2000Engine()
         {
         }
 
         /// <summary>
-        /// The link argument is not stored; _link is set only by Initialize. This constructor
-        /// replaces _advanceEvent with a signalled one.
+        /// The link argument is not stored; _link is set only by Initialize.
         /// </summary>
         public Keyword2000Engine(IComLink link)
         {
             this._lengthByteMode = LengthByteMode.AlwaysSend;
             this.MessageFormatMode = MessageFormat.NoAddressInformation;
-            this._advanceEvent = new ManualResetEvent(true);
         }
 
         public virtual void Initialize(IComLink link, IEngineStartup startup)
@@ -167,46 +165,17 @@
                 // Are we waiting for a packet to be responded to another packet...
                 lock (this)
                 {
-                    // A non-null _serviceWait means a SendAndWait has armed a wait for
-                    // _serviceToWaitFor.
-                    if (this._serviceWait != null)
+                    // A non-null _responses means a SendAndWait has armed a wait for
+                    // _serviceToWaitFor. A negative acknowledge is matched when Payload[0] equals
+                    // the original request service. Any other packet leaves the wait armed.
+                    if (this._responses != null &&
+                        (k.Service == this._serviceToWaitFor ||
+                        (k.Service == Service.NegativeAcknowlege && k.Payload[0] == ((byte)this._serviceToWaitFor - 0x40))))
                     {
-                        if (k != null)
+                        lock (this._responses)
                         {
-                            // We received either some response or some NACK
-                            if (k.Service == this._serviceToWaitFor)
-                            {
-                                // We received the response of the requested service...
-                                this._waitPacketReceived = k;
-                                // The response is published before the signal so the waiter reads
-                                // the new packet.
-                                this._serviceWait.Set();
-
-                                // This thread now blocks while still holding lock(this), until
-                                // SendAndWait sets _advanceEvent after reading the response; Reset
-                                // then closes the handshake again for the next packet.
-                                this._advanceEvent.WaitOne();
-                                this._advanceEvent.Reset();
-                            }
-                            else if (k.Service == Service.NegativeAcknowlege && k.Payload[0] == ((byte)this._serviceToWaitFor - 0x40))
-                            {
-                                // We received a NACK to the response of the requested service...
-                                this._waitPacketReceived = k;
-                                // A negative acknowledge is matched when Payload[0] equals the
-                                // original request service.
-                                this._serviceWait.Set();
-
-                                // Same handshake as for a positive response. For a pending NACK,
-                                // SendAndWait sets _advanceEvent before it waits for the next
-                                // response.
-                                this._advanceEvent.WaitOne();
-                                this._advanceEvent.Reset();
-                            }
-
-                            // Any packet received while a wait is armed clears it, matched or not,
-                            // except a pending NACK (0x78): SendAndWait goes on waiting for the reply.
-                            if (k.Service != Service.NegativeAcknowlege || k.Payload[1] != 0x78)
-                                this._serviceWait = null;
+                            this._responses.Enqueue(k);
+                            Monitor.Pulse(this._responses);
                         }
                     }
                 }
@@ -215,10 +184,21 @@
         }
 
         /// <summary>
-        /// SendAndWait sets this at the start of each attempt, before any response and in its
-        /// finally block. The receive handler waits on it after each matched response.
-        /// </summary>
-        private ManualResetEvent _advanceEvent = new ManualResetEvent(false);
+        /// Returns the oldest unread response, waiting up to timeout milliseconds for one to be
+        /// queued, or null if none arrives in time.
+        /// </summary>
+        private static Keyword2000Packet TakeResponse(Queue<Keyword2000Packet> responses, int timeout)
+        {
+            lock (responses)
+            {
+                // The receive handler pulses only after adding a response, and each queue has a
+                // single waiting thread, so one wait is enough.
+                if (responses.Count == 0)
+                    Monitor.Wait(responses, timeout);
+
+                return responses.Count > 0 ? responses.Dequeue() : null;
+            }
+        }
 
         public void SetBaudRate(int baudRate)
         {
@@ -282,17 +262,16 @@
             // and a timeout while a response is pending both throw at once.
             for (int attempts = 0; attempts < numRetries + 1; attempts++)
             {
-                // Releases a receive thread that may still be blocked from an earlier exchange
-                // before the new wait is armed.
-                _advanceEvent.Set();
+                // Each attempt has its own queue; responses left unread by an earlier attempt are
+                // dropped with the old one.
+                Queue<Keyword2000Packet> responses = new Queue<Keyword2000Packet>();
 
                 lock (this)
                 {
-                    this._serviceWait = new System.Threading.AutoResetEvent(false);
+                    this._responses = responses;
                     // A positive response uses the request service plus 0x40. For example, a
                     // request with service 0x10 waits for 0x50.
                     this._serviceToWaitFor = (Service)(((byte)service) + 0x40);
-                    this._advanceEvent.Reset();
                     // Sending inside the lock means the receive handler, which takes the same
                     // lock, cannot process the reply before the wait fields are set.
                     packetSent = Send(service, data);
@@ -300,59 +279,39 @@
 
                 try
                 {
-                    if (this._serviceWait.WaitOne(timeout))
+                    Keyword2000Packet response = TakeResponse(responses, timeout);
+
+                    // OperationPending (0x78): the ECM needs more time, so the loop keeps waiting,
+                    // one timeout per response, until a response that is not pending arrives.
+                    while (response != null && response.Service == Service.NegativeAcknowlege && response.Payload[1] == 0x78)
                     {
-                        if (this._waitPacketReceived.Service == Service.NegativeAcknowlege)
-                        {
-                            // OperationPending (0x78): the receive handler left _serviceWait
-                            // armed, so the loop keeps waiting, one timeout per response, until a
-                            // response that is not pending arrives.
-                            if (this._waitPacketReceived.Payload[1] == 0x78)   // Do we need to wait for the ECM?
-                            {
-                                while (true)
-                                {
-                                    // Lets the receive thread finish with the pending NACK before
-                                    // the next response is awaited.
-                                    _advanceEvent.Set();
-                                    if (_serviceWait.WaitOne(timeout))
-                                    {
-                                        if (_waitPacketReceived.Service == Service.NegativeAcknowlege && this._waitPacketReceived.Payload[1] == 0x78)   // Do we need to wait for the ECM?
-                                        { 
-
-                                        }
-                                        else
-                                        {
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // For example, a timeout of 2500 ms shows as 2.5 seconds
-                                        // in the message.
-                                        throw new Kw2000TimeoutException("A response has not been received from the target for at least " + ((double)timeout/1000.0).ToString() + " seconds", this._waitPacketReceived);    
-                                    }
-
-                                    
-                                }
-
-                            }
-                            
-                            // Any NACK other than a pending one ends the call with the NACK and
-                            // the request that caused it.
-                            if (this._waitPacketReceived.Service == Service.NegativeAcknowlege)
-                                 throw new Kw2000NackException("A negative acknowledge has been received from the target", this._waitPacketReceived, packetSent);
- 
-                            return this._waitPacketReceived;
-                        } 
-
-                        return this._waitPacketReceived;
+                        Keyword2000Packet pending = response;
+                        response = TakeResponse(responses, timeout);
+
+                        // For example, a timeout of 2500 ms shows as 2.5 seconds in the message.
+                        if (response == null)
+                            throw new Kw2000TimeoutException("A response has not been received from the target for at least " + ((double)timeout/1000.0).ToString() + " seconds", pending);
                     }
+
+                    if (response != null)
+                    {
+                        // Any NACK other than a pending one ends the call with the NACK and
+                        // the request that caused it.
+                        if (response.Service == Service.NegativeAcknowlege)
+                            throw new Kw2000NackException("A negative acknowledge has been received from the target", response, packetSent);
+
+                        return response;
+                    }
                 }
                 finally 
                 {
-                    // Runs on every exit path, including exceptions, so a receive thread blocked
-                    // in its handshake is always released.
-                    _advanceEvent.Set();
+                    // Runs on every exit path, including exceptions. A wait that another call has
+                    // armed in the meantime is left alone.
+                    lock (this)
+                    {
+                        if (this._responses == responses)
+                            this._responses = null;
+                    }
                 }
             }
 
